Reading the joined ranges gives wrong data when the inner stream hands over fewer bytes than it is asked for, which any stream may do. Read still reports the full amount, leaves part of the buffer unfilled and can skip the rest of a range, while RegisterMemory leaves zeros in its array. Both should deliver exactly the bytes of the ranges, however the inner stream splits them up. If the inner stream ends before the requested bytes have arrived, both should fail with an EndOfStreamException instead of returning incomplete data as if it were whole.

The fault is in how this class treats the inner stream's answer. Read works out how many bytes the current range can supply, calls the inner Read for that many and discards the return value. From then on it treats the requested length as the delivered length: the buffer offset moves on by it and the total starts from it. The part taken from the next range does the same. A stream is allowed to return fewer bytes than requested without being at its end, so the reported count is only right when the inner stream happens to be generous.

Take ranges {0, 100, 200, 50} and an inner stream that gives at most 60 bytes per call. A 120-byte Read at position 0 computes 100 for the first part and receives 60. It then moves the position to 200, reads 20 bytes and returns 120. Places 60 to 99 of the buffer hold whatever was there before, and those 40 bytes of the first range are never delivered, because the cursor has already left it.

RegisterMemory has the same weakness in a quieter form. With the same ranges and inner stream it allocates 150 bytes, gets 60 from the first read, seeks to 200 and gets 50 more. The result has the right size but carries 40 zeros in the middle. Nothing in the returned array tells the caller that they are not real data.

One remedy would be for Read to pass the short count on, since its own contract allows that. I prefer to fill the request. Today Read reports as many bytes as the two parts were asked for, and callers probably lean on that more than they should. Passing a short count on would also mean telling a short inner read apart from the end of a range before moving to the next one, and it would do nothing for RegisterMemory, which has to have everything anyway. One private loop that asks for the missing remainder until it is complete serves all four inner reads, and the range arithmetic around them can stay as it is.

With that loop, the 120-byte example takes 60 and then 40 bytes from the first range, moves to 200 and takes 20. It still returns 120, but now every one of those bytes comes from the ranges. RegisterMemory gets 60 and 40, then 50, and its array has no gap. An inner stream that always satisfies requests in one call gives the same bytes and counts as before.

The loop needs an answer for an inner stream that really ends. The constructor checks the pairs, so this probably means the stream has been shortened since. If it now ends at 210, the 120-byte Read gets 10 of the 20 bytes it wants from the second range and then zero. The present code returns 120 regardless. Returning 110 would look like an ordinary short read followed by a normal end, so I throw EndOfStreamException and state how many bytes are missing, 10 in this case. The header comment should mention this, as it describes what Read depends on.

The loop condition deserves care. Other code can move the inner position beyond the current range, and the computed length is then negative. At present that value goes to the inner stream, which probably rejects it. Looping while the count is not zero keeps handing it over, whereas a test for greater than zero would let a negative length slip into the total. A zero count no longer reaches the inner stream at all, so it cannot be mistaken for an early end; the small side effect is that bad buffer arguments accompanying a zero-byte part are not rejected at that point.

Tests should use an inner stream that limits each call, to 60 bytes and also to one, and compare both Read and RegisterMemory with the expected 150 bytes. A read that crosses the boundary should be among them, as should a zero-byte read that returns 0. A further case should shorten the inner stream after construction and expect the exception from both methods.

@@ -3,6 +3,8 @@
  * stream: the first range followed by the second. The constructor checks the pairs and moves the
  * inner stream to the first range. Read uses the inner stream's position as its cursor, and
  * QuotePlugin rewinds it, so other code moving that position changes what Read returns.
+ * The inner stream may return fewer bytes than asked for: Read and RegisterMemory keep asking
+ * until they have what they need, and throw EndOfStreamException if the inner stream ends first.
  */
 using System;
 using System.IO;
@@ -86,7 +88,9 @@
 			// Reads no further than the end of the current range; in the example above, a 120-byte
 			// read at position 0 takes 100 bytes here.
 			int length = (int)Math.Min(ranges[2 * rangeIndex] + ranges[2 * rangeIndex + 1] - innerStream.Position, count);
-			innerStream.Read(buffer, offset, length);
+			// The inner stream may hand over those 100 bytes in several pieces; all of them must be
+			// in the buffer before the position moves to the next range.
+			FillFromInner(buffer, offset, length);
 			offset += length;
 			int total = length;
 			if (length < count)
@@ -98,7 +102,7 @@
 				{
 					innerStream.Position = ranges[2 * rangeIndex];
 					length = (int)Math.Min(ranges[2 * rangeIndex] + ranges[2 * rangeIndex + 1] - innerStream.Position, count - length);
-					innerStream.Read(buffer, offset, length);
+					FillFromInner(buffer, offset, length);
 					total += length;
 				}
 			}
@@ -111,10 +115,27 @@
 			// offset ranges[2].
 			byte[] data = new byte[ranges[1] + ranges[3]];
 			innerStream.Seek(0L, SeekOrigin.Begin);
-			innerStream.Read(data, 0, (int)ranges[1]);
+			FillFromInner(data, 0, (int)ranges[1]);
 			innerStream.Seek(ranges[2], SeekOrigin.Begin);
-			innerStream.Read(data, (int)ranges[1], (int)ranges[3]);
+			FillFromInner(data, (int)ranges[1], (int)ranges[3]);
 			return data;
+		}
+
+		private void FillFromInner(byte[] buffer, int offset, int count)
+		{
+			// Each pass asks only for the bytes still missing. A negative count, which Read can
+			// compute when other code has moved the position past the range, is left for the
+			// inner stream to reject.
+			while (count != 0)
+			{
+				int received = innerStream.Read(buffer, offset, count);
+				if (received <= 0)
+				{
+					throw new EndOfStreamException("The inner stream ended " + count + " bytes short of the requested part of a signed range.");
+				}
+				offset += received;
+				count -= received;
+			}
 		}
 
 		public override void Flush()
